The blog dialog sends an empty or all-blank blog name to the blog service. In existing-blog mode an empty password is answered with "enter the password twice", though only one box applies. Failed checks should name the real problem and leave the cursor in the field to correct.

Today btnOK_Click trims the blog name into login and never checks it. It goes straight to the password test. That test joins two different faults in one condition: an empty password and, for a new blog only, two entries that differ. Both get the same text: "Please enter the password twice, the same both times." So a name of " " trims to "", and if the password checks pass the form calls CreateBlog("", pass, ...) or ValidateAccess("", pass) on the service. The user then gets "This blog name is not allowed." or "Wrong blog name or password." after a network round trip. In existing-blog mode txtPassword2 is disabled by rbNew_CheckedChanged, yet an empty password still asks for it twice.

I want each fault to be caught on its own and worded for what it is. I add a check for an empty login before anything else, then a plain "Please enter the password." check, then the mismatch check. The mismatch check is still limited to rbNew.Checked and keeps its present message. I don't want to only reword the joined message depending on the mode, because that still leaves the empty name going to the service. I also don't want to leave name checks to the service, because it cannot tell "empty" apart from "not allowed".

Since the form stays open on every failure, each message also puts focus on the field the user has to fix. That is txtLogin for the empty name and for the two CreateBlog refusals, which are both about the name. It is txtPassword for an empty password and for a failed ValidateAccess. For that last case I pick the password box because that is usually the one mistyped. For the mismatch it is txtPassword2. Where there is text, I select it so it can be overtyped.

Examples: new blog, name "   ", password "abc" twice. Today CreateBlog is called with "". Afterwards the dialog says "Please enter the name of your blog." and no service call is made. Existing blog, name "runner", empty password. Today it says to enter the password twice. Afterwards it says "Please enter the password." with the cursor in that box. New blog, "abc" then "abd": the same message as today, now with txtPassword2 focused. A test should pin down that an empty or blank name never reaches the service and that the settings stay untouched on every early return.

@@ -46,10 +46,24 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			string login = txtLogin.Text.Trim();
-			// An empty password fails in both modes, but the two entries only have to match for a
-			// new blog; for example "abc" then "abd" stops here.
-			if (txtPassword.Text == "" || (rbNew.Checked && txtPassword.Text != txtPassword2.Text)) {
+			// A blank name is refused here instead of being sent to the service.
+			if (login == "") {
+				MessageBox.Show(this, "Please enter the name of your blog.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtLogin.Focus();
+				return;
+			}
+			// An empty password fails in both modes.
+			if (txtPassword.Text == "") {
+				MessageBox.Show(this, "Please enter the password.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPassword.Focus();
+				return;
+			}
+			// The two entries only have to match for a new blog; for example "abc" then "abd"
+			// stops here.
+			if (rbNew.Checked && txtPassword.Text != txtPassword2.Text) {
 				MessageBox.Show(this, "Please enter the password twice, the same both times.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPassword2.Focus();
+				txtPassword2.SelectAll();
 				return;
 			}
 			// Both service calls get the encoded password, and only that form is stored.
@@ -61,11 +75,15 @@
 				// result is shown as a name that is not allowed.
 				if (result != "") {
 					MessageBox.Show(this, result == "loginExists" ? "A blog with this name exists already." : "This blog name is not allowed.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtLogin.Focus();
+					txtLogin.SelectAll();
 					return;
 				}
 			}
 			else if (!bs.ValidateAccess(login, pass)) {
 				MessageBox.Show(this, "Wrong blog name or password.", "myCoach", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 				return;
 			}
 			UsersettingsManager usman = UsersettingsManager.GetInstance();
